Analytics cannot tell us how hard a stage is for a player. Each start and each clear goes out with a number of zero, so nothing says whether a clear came on the first try or the tenth, and a stage that was started and never cleared leaves no record of its own.

We want the number of tries behind each clear, and the same count when a player moves to a different stage, quits or the game shuts down with the stage uncleared. Counting per run of the game is enough. Existing events must keep their names, fields, numbers and relative order.

Start_Stage and Clear_Stage both go out with the mode-and-theme code, the three-digit stage number and a literal zero. They are two independent signals. Nothing in the class remembers that a start happened, so when a clear arrives there is nothing to connect it with, and when a clear never arrives nothing notices.

The totals allow a rough subtraction, starts minus clears for one stage, but that mixes all players together. Ten players who each clear on the second try give the same totals as nine who clear at once and one who needs eleven. For judging difficulty those are very different stages, and only the client knows which one happened.

So the class needs a small memory: which stage is being tried and how many times it has been started in a row. Two existing calls already mark the boundaries, SendStartStage and SendClearStage, and the quits and Release mark the end of the run. I can derive everything from those, which means no caller has to learn a new call.

The obvious shortcut is to put the count into the zero that Start_Stage and Clear_Stage already carry. I decide against it. Reports built on those events may sum or average the number, and old data with zeros would blend with new data that means something else. Two separate events, Clear_Tries and Give_Up_Stage, keep the old series intact and are easy to read alone.

Another option is to measure time for an unfinished stage instead of counting tries. The moment a player leaves a stage for a list is not something the start and clear calls reveal, so a duration taken up to the next start would probably include time in menus. A count of starts has no such uncertainty: it only goes up when SendStartStage runs.

The identity of the stage has to be stored rather than read again at report time. When SendStartStage runs for another stage, the selection in DataManager already points at the new one, since that is what the Start_Stage event itself reads. Reading it to describe the abandoned stage would blame the wrong stage. I therefore keep the two text fields as they were at the start, in try_param_name and try_stage_name, next to try_count.

Comparing those two strings is enough to decide whether a start repeats the current stage. They are exactly what the reports distinguish, so two starts that look the same in the reports count as the same stage, and a change of mode, theme or stage number counts as a different one. To have one definition of the stage number, I take the D3 formatting into getAnalyticStageName and let Clear_Time and Use_Hint use it too; their output is the same as now.

Take CLASSIC, theme 3, stage 7, started three times and then cleared. The present lines send Start_Stage with "CLASSIC03", "007" and 0 three times, then Clear_Stage with the same fields and 0. The new lines send those same four events, followed by Clear_Tries with "CLASSIC03", "007" and 3. The count then drops to zero, so replaying the stage later begins again at one.

Now take the same stage started twice, after which the player picks stage 8. Today that is two Start_Stage events for "007" and one for "008", and the abandonment is silent. With the change, the start of stage 8 finds that the names differ, sends Give_Up_Stage with "CLASSIC03", "007" and 2, stores the new names, raises the count to one and then sends Start_Stage for "008". The give-up goes first because it describes something that ended before the new start.

A quit is the other way a stage ends unfinished. All three SendQuitScene overloads close the tries, including the shop one, because the stage is equally uncleared wherever the player happens to be when the game ends. The termination event still goes first and the count follows it, so if the process has little time left, the event that exists today keeps its priority.

Release needs the same step, before StopSession, since a hit sent after the session has ended and the object is disposed is at best misplaced. AnalyticsManager calls Release, and it may well do so after a quit has already been sent. That is harmless: sendGiveUpStage returns at once when the count is zero and resets the count after sending, so one series of tries is reported once only.

One case deserves care. If a quit is sent and the player nevertheless carries on and clears the stage, the tries are already closed. Whether that can occur depends on when the callers send quits, which still has to be checked. Clear_Stage goes out regardless, and Clear_Tries is skipped when isTryingStage finds no open count, because a zero or an invented one would distort the average. The same rule covers a clear that arrives without any counted start.

The count lives in memory only. A player who closes the game on the fourth try and returns tomorrow starts at one again, and the first four appear as a give-up. Likewise, switching to another stage and coming back begins a new series. That matches counting per run of the game and avoids introducing saved data, and I say so in the comment at the top of the class so that nobody reads the number as a lifetime total.

A test should record the sequence of events and pin a few things: three starts and a clear give one Clear_Tries of 3 after Clear_Stage; two starts and then another stage give one Give_Up_Stage of 2 carrying the old stage's fields, before the new Start_Stage; a quit followed by Release gives exactly one Give_Up_Stage, sent after the termination event; a quit right after a clear gives none. It should also check that every existing event in those sequences keeps its fields and its number, zero included.

@@ -4,6 +4,9 @@
  * Each event carries a name, two text fields and a number. Stage events use a mode-and-theme code
  * and the three-digit stage number as the text fields. Quits are split into a normal termination
  * and forced terminations tagged with the shop or the scene.
+ * Starts of one stage in a row are counted as tries. A clear sends the count, and so does leaving
+ * the stage uncleared by starting another stage, quitting or releasing. The count is kept in
+ * memory only, so it covers one run of the game and not the player's whole history.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,6 +15,14 @@
 {
     GoogleAnalyticsV4 analytics;
 
+    // The stage being tried, kept as the text fields it was started with. The selection in
+    // DataManager already points at the next stage when an uncleared one is reported.
+    string try_param_name = string.Empty;
+    string try_stage_name = string.Empty;
+
+    // Starts of that stage in a row without a clear. Zero means that no stage is being tried.
+    int try_count = 0;
+
     public void Init()
     {
         analytics = GoogleAnalyticsV4.instance;
@@ -24,33 +35,54 @@
 
     public void Release()
     {
+        // Has to go out while the session is still open.
+        sendGiveUpStage();
+
         analytics.StopSession();
         analytics.Dispose();
     }
 
     public void SendStartStage()
     {
+        string param_name = getAnalyticParamName();
+        string stage_name = getAnalyticStageName();
+
+        // A different stage ends the tries of the one before it.
+        if (!isTryingStage(param_name, stage_name))
+        {
+            sendGiveUpStage();
+            try_param_name = param_name;
+            try_stage_name = stage_name;
+        }
+        try_count++;
+
         // With CLASSIC, theme 3, stage 7, this logs "CLASSIC03" and "007" with value 0.
-        analytics.LogEvent("Start_Stage", getAnalyticParamName(),
-            string.Format("{0:D3}", Singleton<DataManager>.Instance.stage.m_selected_stage_index), 0);
+        analytics.LogEvent("Start_Stage", param_name, stage_name, 0);
     }
 
     public void SendClearStage()
     {
-        analytics.LogEvent("Clear_Stage", getAnalyticParamName(),
-            string.Format("{0:D3}", Singleton<DataManager>.Instance.stage.m_selected_stage_index), 0);
+        string param_name = getAnalyticParamName();
+        string stage_name = getAnalyticStageName();
+
+        analytics.LogEvent("Clear_Stage", param_name, stage_name, 0);
+
+        // Without a counted start, or after a quit has closed the tries, there is no count to send.
+        if (isTryingStage(param_name, stage_name))
+        {
+            analytics.LogEvent("Clear_Tries", param_name, stage_name, try_count);
+            resetTries();
+        }
     }
 
     public void SendClearTime(int time)
     {
-        analytics.LogEvent("Clear_Time", getAnalyticParamName(),
-            string.Format("{0:D3}", Singleton<DataManager>.Instance.stage.m_selected_stage_index), time);
+        analytics.LogEvent("Clear_Time", getAnalyticParamName(), getAnalyticStageName(), time);
     }
 
     public void SendUseHint(int hint_count)
     {
-        analytics.LogEvent("Use_Hint", getAnalyticParamName(),
-            string.Format("{0:D3}", Singleton<DataManager>.Instance.stage.m_selected_stage_index), hint_count);
+        analytics.LogEvent("Use_Hint", getAnalyticParamName(), getAnalyticStageName(), hint_count);
     }
 
     public void SendGetHint(AnalyticsManager.GET_HINT_PLACE hint_place, int count)
@@ -117,6 +149,8 @@
         analytics.LogEvent("Normal_Termination",
             "NONE",
             string.Empty, 0);
+
+        sendGiveUpStage();
     }
 
     public void SendQuitScene(bool isnormal, bool isShop)
@@ -124,6 +158,8 @@
         analytics.LogEvent("Forced_Termination",
             "SHOP",
             string.Empty, 0);
+
+        sendGiveUpStage();
     }
 
     public void SendQuitScene(bool isnormal, SCENE_TYPE type)
@@ -142,6 +178,40 @@
         analytics.LogEvent("Forced_Termination",
             type.ToString(),
             param_str, 0);
+
+        sendGiveUpStage();
+    }
+
+    // Reports the tries of a stage that was started but not cleared, and closes them. Does nothing
+    // when no stage is being tried, so a quit followed by Release reports them only once.
+    void sendGiveUpStage()
+    {
+        if (try_count == 0)
+        {
+            return;
+        }
+
+        analytics.LogEvent("Give_Up_Stage", try_param_name, try_stage_name, try_count);
+        resetTries();
+    }
+
+    bool isTryingStage(string param_name, string stage_name)
+    {
+        return try_count > 0
+            && try_param_name == param_name
+            && try_stage_name == stage_name;
+    }
+
+    void resetTries()
+    {
+        try_param_name = string.Empty;
+        try_stage_name = string.Empty;
+        try_count = 0;
+    }
+
+    string getAnalyticStageName()
+    {
+        return string.Format("{0:D3}", Singleton<DataManager>.Instance.stage.m_selected_stage_index);
     }
 
     string getAnalyticParamName()
